The end-of-shift test looks for a "Provspelare" entry in the high score list and in highscores.xml after saving. Both persist between runs, so an entry left by an earlier run lets the test pass even when saving does nothing. The test should prove this save added an entry.

At the end of ShiftEndsWithTheReportAndAHighScoreIsKept, the test types "Provspelare" into txtName and clicks buttonSaveScore. It then checks with Assert.Contains that some HighScoreEntry in HighScoreManager.GetList() has that player, and that some row in the "Entry" table of highscores.xml has that name. The file lives under Config.AppDirectory and outlives the test process, and the list is probably loaded from it. So after one successful run, every later run finds a "Provspelare" entry whether or not the click saved anything. The checks only prove that such an entry exists, not that this shift produced it.

I can see two ways to make the check meaningful. One is to type a name that is unique to each run. That changes what the player types and may run into a length limit on txtName that I have not checked. The other keeps the name and counts entries before and after the save, and I prefer it. The test counts matching entries in memory and in the file just before the click, then asserts that each count is exactly one higher afterwards. An exact count is stronger than the Contains checks it replaces, because a save that writes nothing, or writes the entry twice, now fails.

Reading the file needs care before the click. On a clean checkout highscores.xml may not exist yet, and DataSet.ReadXml would throw. A file with no entries may also lack an "Entry" table. A small helper, CountStored, returns 0 in both cases and otherwise counts rows whose Name matches. File.Exists needs a using for System.IO. The helper is used both before and after the click, so both counts come from the same parsing. One edge remains. If the list keeps only the top scores and is already full of better "Provspelare" entries, the new one could push out an old one. The existing test already assumes a new score is kept, so I accept that.

Take a first run with no file. Today the test passes once the save writes the entry. With the change, storedBefore is 0 and the count afterwards must be 1. Now take a run where one "Provspelare" is already stored but the save silently fails. Today both Contains checks still pass. With the change, keptBefore and storedBefore are 1, the counts afterwards are still 1, and the test fails.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -128,15 +129,32 @@
 				Assert.StartsWith("Poäng:", Play.Control<TextBox>(window, "txtReport").Text);
 				Assert.True(Play.Control<Panel>(window, "panelName").Visible);
 				Play.Control<TextBox>(window, "txtName").Text = "Provspelare";
+				// Earlier runs may have left entries under the same name, so the entries are
+				// counted before saving and the save must add exactly one to each count.
+				string file = Config.AppDirectory + "/data/highscores.xml";
+				int keptBefore = HighScoreManager.GetList().Cast<HighScoreEntry>().Count(e => e.Player == "Provspelare");
+				int storedBefore = CountStored(file, "Provspelare");
 				// Saving the score is checked twice, in the list kept in memory and in the
 				// highscores.xml file.
 				Play.Control<Button>(window, "buttonSaveScore").PerformClick();
 
-				Assert.Contains(HighScoreManager.GetList().Cast<HighScoreEntry>(), e => e.Player == "Provspelare");
-				DataSet stored = new DataSet();
-				stored.ReadXml(Config.AppDirectory + "/data/highscores.xml");
-				Assert.Contains(stored.Tables["Entry"].Rows.Cast<DataRow>(), r => (string)r["Name"] == "Provspelare");
+				Assert.Equal(keptBefore + 1, HighScoreManager.GetList().Cast<HighScoreEntry>().Count(e => e.Player == "Provspelare"));
+				Assert.Equal(storedBefore + 1, CountStored(file, "Provspelare"));
 			}
+		}
+
+		/// <summary>
+		/// Counts the entries stored under the given name, or none if the file has not been
+		/// written yet or holds no entries.
+		/// </summary>
+		private static int CountStored(string file, string player)
+		{
+			if (!File.Exists(file))
+				return 0;
+			DataSet stored = new DataSet();
+			stored.ReadXml(file);
+			DataTable entries = stored.Tables["Entry"];
+			return entries == null ? 0 : entries.Rows.Cast<DataRow>().Count(r => (string)r["Name"] == player);
 		}
 	}
 }
